The drag clamp that keeps the map on screen is covered by a single case. That case drags both axes at once, starts from ground level and uses one range that is non-zero on both sides. It does not show several things:
- that an axis is clamped on its own while the other is left alone,
- that the map keeps its height,
- that small drags add up to the edge and leave it on the first drag back,
- what a range of zero on one side or both does.

These cases are wanted, each built from the same rig without copying its setup.

The drag clamp test builds a world by hand. It calls NewWorld, makes a "Rig" object with a "Camera" child carrying a Camera and a UICamera, and adds UIDragabbleCameraCustom to the rig. The test points that component at the camera and the rig, puts the rig at (10, 0, 10) as both its position and its initialPosition, and sets range to (5, 2) below and (1, 3) above. After one step it drags the camera through Dragged three times. Dragged shifts the camera's local position, steps once, and asserts that the offset was folded back into the rig. It then returns the rig's position.

The single test shows three things. A drag of (-100, -100) lands on (5, 0, 8). A drag of (100, 100) lands on (11, 0, 13). From there, (-0.5, -1) gives (10.5, 0, 12). These prove the bounds exist and that local x maps to map x and local y to map z.

The test leaves several parts of the clamp unpinned. Every drag moves both axes together, so a clamp that tied the axes together would pass, for example one that stops both when either hits an edge. Only the first two drags of the three reach an edge. The rig starts at height 0, so nothing shows that the rig's y survives a drag. The level rig in the panning test sits at 15, and that test only shows it staying at 15 after one small drag. Every range in the test is positive on both sides, so nothing covers a side where the map may not move at all.

I want more cases, and the rig setup is ten lines of wiring that each case would repeat. So the first step is a helper that builds the rig. It takes the initial position and the two range vectors, starts the empty world, wires the component exactly as the test does now, steps once, and returns the camera. The existing test becomes a call to that helper with (10, 0, 10), (5, 2) and (1, 3), followed by its three unchanged assertions.

I keep the range comment in that test, because it states what range[0] and range[1] mean and the new cases rely on it. The helper's own comment repeats the meaning in terms of its below and above parameters.

I considered having the helper take the range as an array, as the component does. Two named vectors read better at the call sites, and a caller cannot pass one element or three. The helper builds the array itself, so the component still gets exactly the shape it gets today.

I also considered a helper that takes a list of drags and expected positions. The cases read more clearly as one Dragged call per line, which is how the existing test reads, so I keep that style.

The first new case pins independent axes and the height. It starts at (10, 15, 10), using 15 because that is the height the second level's rig has in the panning test. With the same range, x may go from 5 to 11 and z from 8 to 13. It then drags one axis at a time, each far enough to hit an edge:
- (-100, 0) must give (5, 15, 10),
- then (0, 100) gives (5, 15, 13),
- then (100, 0) gives (11, 15, 13),
- then (0, -100) gives (11, 15, 8).

Under the present test none of these paths is taken, since every drag there moves both axes. A clamp that reset the untouched axis, or that dropped the rig to the camera's plane, would fail here.

The second case pins accumulation. From x = 10 it drags -2 four times. The results are 8, then 6, then 5 on the third drag because 4 is beyond the edge, then 5 again. One drag of +2 must then give 7 straight away. The map must not stay held while the pressed-in drags are paid back.

The existing test already hints at this with its -0.5 step after the (100, 100) push, but that is a single push. Here the map is pushed against the edge twice. The same pattern on z goes upward in steps of 1: 11, 12, 13, then 13 again, then back to 12. All of these values are whole numbers, so the exact Vector3 comparisons the file already uses are safe.

The third case covers zero ranges. With nothing below and (4, 4) above, starting at (0, 15, 0):
- a drag of (-1, -1) leaves the map at (0, 15, 0),
- (10, 10) stops at (4, 15, 4),
- (-1, -1) then gives (3, 15, 3).

A second rig with zero range on both sides, at (3, 7, -4), must not move for (50, -50) or for (-0.5, 0.5). Building that second rig calls NewWorld again inside the helper, which replaces the first world. Other tests in the file already restart the game mid-test with NewGame. One edge to think about is a clamp landing on zero from below. If it gives -0, the float comparison still treats -0 and 0 as equal, so the assertion on (0, 15, 0) holds either way.

Each new case keeps the check inside Dragged that the camera's local position returns to zero after every step. So the folding rule is asserted on every drag of every case, not only in the original test.

Nothing outside the drag clamp test, its helper and the new cases changes. The original case keeps its name and its exact assertions and loses only its inline wiring.

@@ -207,6 +207,77 @@
 	[Fact]
 	public void DragClamp_TheMapStaysWithinItsRangeOnEachSideOfTheInitialPosition()
 	{
+		// range[0] is how far the map may go below its initial position on x and z, and range[1]
+		// how far above. Here x stays within 5..11 and z within 8..13.
+		GameObject camera = DragRig(new Vector3(10, 0, 10), new Vector2(5, 2), new Vector2(1, 3));
+		Assert.Equal(new Vector3(5, 0, 8), Dragged(camera, -100, -100));
+		Assert.Equal(new Vector3(11, 0, 13), Dragged(camera, 100, 100));
+		// From the clamped (11, 0, 13), a move of (-0.5, -1) gives (10.5, 0, 12): the camera's
+		// local x maps to map x and its local y to map z, one to one.
+		Assert.Equal(new Vector3(10.5f, 0, 12), Dragged(camera, -0.5f, -1));
+	}
+
+	[Fact]
+	public void DragClamp_EachAxisIsClampedOnItsOwnAndTheHeightIsKept()
+	{
+		// x stays within 5..11 and z within 8..13, with the map 15 units up as the second level's
+		// rig is.
+		GameObject camera = DragRig(new Vector3(10, 15, 10), new Vector2(5, 2), new Vector2(1, 3));
+		// A drag along one axis meets that axis's edge and leaves the other axis where it was.
+		Assert.Equal(new Vector3(5, 15, 10), Dragged(camera, -100, 0));
+		Assert.Equal(new Vector3(5, 15, 13), Dragged(camera, 0, 100));
+		Assert.Equal(new Vector3(11, 15, 13), Dragged(camera, 100, 0));
+		Assert.Equal(new Vector3(11, 15, 8), Dragged(camera, 0, -100));
+	}
+
+	[Fact]
+	public void DragClamp_SmallDragsAddUpToTheEdgeAndLeaveItAtOnce()
+	{
+		GameObject camera = DragRig(new Vector3(10, 0, 10), new Vector2(5, 2), new Vector2(1, 3));
+		// Drags of 2 on x: 10 → 8 → 6, then the third stops at the edge, 5, and so does a fourth.
+		Assert.Equal(new Vector3(8, 0, 10), Dragged(camera, -2, 0));
+		Assert.Equal(new Vector3(6, 0, 10), Dragged(camera, -2, 0));
+		Assert.Equal(new Vector3(5, 0, 10), Dragged(camera, -2, 0));
+		Assert.Equal(new Vector3(5, 0, 10), Dragged(camera, -2, 0));
+		// The drags pressed against the edge are not stored up: the first one back moves the map.
+		Assert.Equal(new Vector3(7, 0, 10), Dragged(camera, 2, 0));
+		// The same on z, upwards: 10 → 11 → 12 → 13, held at 13, then back to 12.
+		Assert.Equal(new Vector3(7, 0, 11), Dragged(camera, 0, 1));
+		Assert.Equal(new Vector3(7, 0, 12), Dragged(camera, 0, 1));
+		Assert.Equal(new Vector3(7, 0, 13), Dragged(camera, 0, 1));
+		Assert.Equal(new Vector3(7, 0, 13), Dragged(camera, 0, 1));
+		Assert.Equal(new Vector3(7, 0, 12), Dragged(camera, 0, -1));
+	}
+
+	[Fact]
+	public void DragClamp_AZeroRangeHoldsTheMapOnThatSide()
+	{
+		// Nothing below the initial position and 4 above it on both axes: x and z stay within 0..4.
+		GameObject camera = DragRig(new Vector3(0, 15, 0), Vector2.zero, new Vector2(4, 4));
+		Assert.Equal(new Vector3(0, 15, 0), Dragged(camera, -1, -1));
+		Assert.Equal(new Vector3(4, 15, 4), Dragged(camera, 10, 10));
+		Assert.Equal(new Vector3(3, 15, 3), Dragged(camera, -1, -1));
+		// With no range at all, no drag moves the map, however large or small.
+		camera = DragRig(new Vector3(3, 7, -4), Vector2.zero, Vector2.zero);
+		Assert.Equal(new Vector3(3, 7, -4), Dragged(camera, 50, -50));
+		Assert.Equal(new Vector3(3, 7, -4), Dragged(camera, -0.5f, 0.5f));
+	}
+
+	// The camera moved in its plane as NGUI's drag moves it: the map moves on x and z instead.
+	static Vector3 Dragged(GameObject camera, float x, float y)
+	{
+		camera.transform.localPosition += new Vector3(x, y, 0);
+		Host.Step(0.02f);
+		// Each step folds the camera's offset back into the rig.
+		Assert.Equal(Vector3.zero, camera.transform.localPosition);
+		return camera.transform.parent.position;
+	}
+
+	// Starts an empty world holding only a map rig with its camera, dragged as NGUI drags it: the rig
+	// stands at its initial position and may go down by below and up by above it on x and z (below
+	// and above become range[0] and range[1]). Gives the camera, after one step.
+	static GameObject DragRig(Vector3 initial, Vector2 below, Vector2 above)
+	{
 		NewWorld();
 		GameObject rig = new GameObject("Rig");
 		GameObject camera = new GameObject("Camera");
@@ -215,26 +286,10 @@
 		UIDragabbleCameraCustom drag = rig.AddComponent<UIDragabbleCameraCustom>();
 		drag.cameraScene = camera.AddComponent<UICamera>();
 		drag.parentCameraScene = rig;
-		drag.initialPosition = rig.transform.position = new Vector3(10, 0, 10);
-		// range[0] is how far the map may go below its initial position on x and z, and range[1]
-		// how far above. Here x stays within 5..11 and z within 8..13.
-		drag.range = new Vector2[] { new Vector2(5, 2), new Vector2(1, 3) };
+		drag.initialPosition = rig.transform.position = initial;
+		drag.range = new Vector2[] { below, above };
 		Host.Step(0.02f);
-		Assert.Equal(new Vector3(5, 0, 8), Dragged(camera, -100, -100));
-		Assert.Equal(new Vector3(11, 0, 13), Dragged(camera, 100, 100));
-		// From the clamped (11, 0, 13), a move of (-0.5, -1) gives (10.5, 0, 12): the camera's
-		// local x maps to map x and its local y to map z, one to one.
-		Assert.Equal(new Vector3(10.5f, 0, 12), Dragged(camera, -0.5f, -1));
-	}
-
-	// The camera moved in its plane as NGUI's drag moves it: the map moves on x and z instead.
-	static Vector3 Dragged(GameObject camera, float x, float y)
-	{
-		camera.transform.localPosition += new Vector3(x, y, 0);
-		Host.Step(0.02f);
-		// Each step folds the camera's offset back into the rig.
-		Assert.Equal(Vector3.zero, camera.transform.localPosition);
-		return camera.transform.parent.position;
+		return camera;
 	}
 
 	// Waits for a scripted camera move: the game is paused while it lasts and goes on after it; gives
